Switching a keypad setting to another control type and back loses the button-group layout the user had chosen. Each switch works out a new layout from the current one alone, so a quick look at another type can cost the original choice. Switching back should bring back the layout that type had, unless the layout has been changed directly since then or no longer suits the type. A cloned setting should behave the same way. Callers also need `GetLayoutForControlType` to learn which layout a switch would give without making it. Saved data must not change.

The loss comes from the "ControlType" case of `SetPropertyInternal`. It stores the new control type and then calls `UpdateStandAloneQSTemplateButtonGroupInfo`, which hands the calculator the current layout, the new control type and a change argument. The result replaces the current layout. Nothing records the layout that was there before, so a later switch back can only start from whatever the previous switch produced.

Take two control types, P and Q, where P has layout X with five buttons and raise/lower, and suppose Q allows only two buttons. Switching to Q makes the calculator return some two-button layout Y, and Y becomes the current layout. Switching back to P calls the calculator with Y and P. X is not among its inputs, so the result is probably another two-button layout, and the user has to pick X again.

With the new behaviour, the switch from P to Q first records X under P and then assigns Y exactly as now. The switch back records Y under Q, finds X under P and assigns X. A third switch, to Q again, finds Y. The first visit to any control type still goes to the calculator with the same three arguments as today, so a caller that never returns to a type gets the results it gets now.

I considered improving the calculator instead, but it receives only the current layout, the control type and the change argument. It has no means of knowing what this setting looked like two switches ago. That history belongs to the individual setting, so the setting is the right place to keep it. Another option is to keep only the single previous layout. That would cover P to Q to P, but it would fail as soon as the user looks at a third type in between, so I keep one layout per control type that has been left.

The harder question is when the history stops being valid. If the user switches to Q and then deliberately picks a different layout there, that choice is newer than X, and bringing X back later would override it. I therefore treat every direct layout change as a fresh start that discards all remembered layouts. From then on a switch derives its layout from the new choice, as it does today.

That rule has to cover more than the `StandAloneQSTemplateButtonGroupInfo` setter. The model view also changes the button count and the raise/lower flag through `UpdateStandAloneQSTemplateButtonGroupInfo`, and that method assigns its result through the same setter. All these paths most likely arrive in the layout case of `SetPropertyInternal`, so that is where the history is cleared. Assigning the layout that is already current never gets past the `ReferenceEquals` check there, so a screen that merely writes the same value back does not clear anything.

A control type switch also assigns its layout through that setter, and I want to keep it that way. The setter path runs the business rules, rechecks the parent template's assigned areas and raises the change notification, and `SetProperty` probably does further bookkeeping such as undo. Writing the field directly would skip all of that. The layout case therefore needs to tell the switch's own assignment from a direct one. I keep the layout the running switch has chosen in `layoutChosenBySwitch` and compare by reference.

A reference is safer than a boolean here. If a listener reacts to the layout notification by assigning yet another layout, that second assignment does not match the switch's choice and correctly counts as direct. For the same reason the layout being left is remembered before the assignment, so that such a nested change also clears that entry. A `finally` block resets the field, so a rejected layout cannot leave the marker behind.

A remembered layout is used only if it still fits. Its `FunctionType` must equal that of the current layout, because otherwise a switch of control type could turn a shades setting into a lights setting. It must also be among the layouts the calculator allows for the requested type. I ask `GetAllowableTemplateButtonGroupInfos` with the remembered layout's own button count and flags, which is the call the setting already makes for its current layout. If either test fails, the calculator decides as before.

The layout can also be null, for example in a setting created for a function type with neither the lights nor the shades flag. Reading `FunctionType` on it would throw inside the new lookup, while today the null simply goes to the calculator. The lookup therefore returns nothing when there is no current layout, and a null layout is never remembered. The calculator still receives the null, and whatever it does with it stays its own business.

Once history influences the result, a caller can no longer predict a switch from the current layout alone. `GetLayoutForControlType` answers that question without changing any state, and the switch itself uses the same method, so the answer and the actual outcome cannot drift apart. For the current control type it returns the current layout. One side effect is that the calculator now runs before the control type field is written. If the calculator throws, the control type keeps its old value, whereas today it has already changed by then.

`CloneInternal` passes only the control type and the layout to the new setting, so the clone would start without any history. I copy the remembered layouts into it. They are copied into the clone's own dictionary, so later changes to one setting do not affect the other. `IsCloneOfInternal` keeps comparing only the control type and the layout, since the history is a convenience and does not define what the setting is.

The history is not saved. `WriteProperties` keeps writing the control type and the layout id, so stored projects are unaffected, and a reloaded setting begins with no remembered layouts. `InitializeFromDatabase` clears the history as well, because if it ever runs on an object already in use, the values read from the row replace the ones the history was built on.

Tests should pin down the round trip P, Q, P and the longer P, Q, R, P, both ending at X. They should check that a direct layout change or a new button count on Q makes the return to P follow the calculator again, and that a remembered layout outside the allowed list is ignored. For each control type, `GetLayoutForControlType` should return the same object that a following switch assigns, and asking should leave the setting unchanged and raise no notification. A clone should return to X just as its source does.

@@ -2,12 +2,15 @@
  * Holds one keypad setting that belongs to a room template: a control type and a button-group
  * layout object. New settings come from the factory methods. Stored ones come from FetchInternal,
  * which checks the delete list and the cache before reading a row, so each id maps to one cached
- * object. Property changes go through SetPropertyInternal: a new control type recomputes the
- * layout, and a new layout makes the parent template recheck its assigned areas. WriteProperties
+ * object. Property changes go through SetPropertyInternal: a new control type brings back the
+ * layout this setting last had with that type, or recomputes the layout if there is none to bring
+ * back, and a new layout makes the parent template recheck its assigned areas. A layout that is
+ * changed directly discards the remembered ones, which live in memory only. WriteProperties
  * writes out the state for saving, and the Get and Can methods ask ManualControlFunctionCalculator
  * what the current type and layout allow.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -27,6 +30,14 @@
         private ManualControlType controlType;
         private StandAloneQSTemplateButtonGroupInfo standAloneQSTemplateButtonGroupInfo;
 
+        // The layouts this setting had with the control types it has been switched away from since
+        // the layout was last changed directly.
+        private readonly LayoutMemory layoutMemory = new LayoutMemory();
+
+        // Set only while SwitchControlType assigns its layout, and null at all other times. The
+        // layout case of SetPropertyInternal uses it to tell that assignment from a direct change.
+        private StandAloneQSTemplateButtonGroupInfo layoutChosenBySwitch;
+
         #region Constructors
         /// <summary>
         /// Used only when loading. DBFetch or InitializeFromDatabase fills in the fields
@@ -71,8 +82,8 @@
             get { return this.controlType; }
             set
             {
-                // The field is not assigned here. Among the setters, only SetPropertyInternal
-                // writes it, after the business-rule check.
+                // The field is not assigned here. SetPropertyInternal runs the business-rule check
+                // first and then has SwitchControlType write it together with the matching layout.
                 this.SetProperty("ControlType", value);
                 
             }
@@ -204,6 +215,8 @@
             this.controlType = (ManualControlType)reader.GetByte("ControlType");
             // The layout is looked up by its id through its own Fetch, not built from this row.
             this.standAloneQSTemplateButtonGroupInfo = StandAloneQSTemplateButtonGroupInfo.Fetch(reader.GetUInt32("StndAlnQSTmplBtnGrpInfoId").Value);
+            // Layouts remembered before the load belong to values the row has just replaced.
+            this.layoutMemory.ForgetAll();
             // The parent is passed as a lazy reference made from the parent id and
             // AreaTemplate.Fetch, instead of being fetched here.
             SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(reader.GetUInt32("ParentAreaTemplateId"), AreaTemplate.Fetch));
@@ -237,6 +250,13 @@
                 cloneManualControlTemplateSetting = ((AreaTemplate)parent).AddNewManualControlTemplateSetting(this.ControlType, this.StandAloneQSTemplateButtonGroupInfo);    
             }
 
+            // The clone gets its own copy of the remembered layouts, so switching its control type
+            // back gives the same layout as it would here, and later changes stay separate.
+            if (cloneManualControlTemplateSetting != null)
+            {
+                cloneManualControlTemplateSetting.layoutMemory.CopyFrom(this.layoutMemory);
+            }
+
             return cloneManualControlTemplateSetting;
         }
         #endregion
@@ -249,7 +269,8 @@
             // throws InvalidCastException.
             ManualControlTemplateSetting cloneAreaManualControlTemplateSetting = (ManualControlTemplateSetting)cloneDomainObject;
 
-            // Make sure all the properties match
+            // Make sure all the properties match. The remembered layouts are not compared, because
+            // they only affect later control type switches and are not part of the setting's value.
             if (cloneAreaManualControlTemplateSetting.ControlType != this.ControlType)
             {
                 return false;
@@ -281,10 +302,9 @@
                     // returns the current value as the old value.
                     if (this.controlType != newControlType)
                     {
-                        // The field is updated before the layout is recomputed, because
-                        // UpdateStandAloneQSTemplateButtonGroupInfo reads ControlType.
-                        this.controlType = newControlType;
-                        this.UpdateStandAloneQSTemplateButtonGroupInfo(new ManualControlSettingsPropertyChangedArguement("ControlType", newControlType));
+                        // Writes the field and assigns the layout that goes with the new type. The
+                        // layout's own notification is raised before the one for ControlType.
+                        this.SwitchControlType(newControlType);
                         this.RaisePropertyChangeAndMarkDirty("ControlType");
                     }
                     break;
@@ -294,6 +314,14 @@
                     if (!ReferenceEquals(this.standAloneQSTemplateButtonGroupInfo, newTemplateButtonInfo))
                     {
                         this.standAloneQSTemplateButtonGroupInfo = newTemplateButtonInfo;
+
+                        // A layout that does not come from a control type switch is a new choice.
+                        // The layouts remembered so far are older than it and must not override it
+                        // on a later switch.
+                        if (!ReferenceEquals(newTemplateButtonInfo, this.layoutChosenBySwitch))
+                        {
+                            this.layoutMemory.ForgetAll();
+                        }
 
                         // The new layout must not be null, because its FunctionType is read here.
                         // Its area item type tells the parent template which assigned areas to
@@ -335,6 +363,8 @@
                 writer.Write("DesignRevision", designRevision);
                 writer.Write("DatabaseRevision", this.DatabaseRevision);
                 writer.Write("SortOrder", this.SortOrder);
+                // Only the current control type and layout are saved. The remembered layouts are
+                // not, so a setting loaded later starts without any.
                 writer.Write("ControlType", (int)ControlType);
                 // The layout is saved as its id only, so it must be set, and the parent must be
                 // present to supply ParentAreaTemplateId.
@@ -370,11 +400,155 @@
         }
         #endregion
 
+        #region Control type switching
+        /// <summary>
+        /// Tells which layout this setting would have after its control type is set to the given
+        /// one. Nothing is changed by asking.
+        /// </summary>
+        /// <param name="newControlType">The control type to look at.</param>
+        /// <returns>The current layout if the control type is the current one. Otherwise the layout
+        /// remembered for that control type if it can still be used, or else the layout calculated
+        /// from the current one.</returns>
+        public StandAloneQSTemplateButtonGroupInfo GetLayoutForControlType(ManualControlType newControlType)
+        {
+            if (newControlType == this.controlType)
+            {
+                return this.standAloneQSTemplateButtonGroupInfo;
+            }
+
+            StandAloneQSTemplateButtonGroupInfo rememberedLayout = this.FindUsableRememberedLayout(newControlType);
+            if (rememberedLayout != null)
+            {
+                return rememberedLayout;
+            }
+
+            return ManualControlFunctionCalculator.CalculateNewStandAloneQSTemplateButtonGroupInfo(this.standAloneQSTemplateButtonGroupInfo,
+                                                                                                   newControlType,
+                                                                                                   new ManualControlSettingsPropertyChangedArguement("ControlType", newControlType));
+        }
+
+        /// <summary>
+        /// Looks up the layout remembered for a control type and checks that it still fits.
+        /// </summary>
+        /// <param name="newControlType">The control type the layout is wanted for.</param>
+        /// <returns>The remembered layout, or null if there is none that can be used.</returns>
+        private StandAloneQSTemplateButtonGroupInfo FindUsableRememberedLayout(ManualControlType newControlType)
+        {
+            // Without a current layout there is no function type to compare with, so the decision
+            // is left to the calculator.
+            if (this.standAloneQSTemplateButtonGroupInfo == null)
+            {
+                return null;
+            }
+
+            StandAloneQSTemplateButtonGroupInfo rememberedLayout = this.layoutMemory.Recall(newControlType);
+            if (rememberedLayout == null)
+            {
+                return null;
+            }
+
+            // Switching the control type must not turn a lights setting into a shades setting or
+            // the other way round.
+            if (rememberedLayout.FunctionType != this.standAloneQSTemplateButtonGroupInfo.FunctionType)
+            {
+                return null;
+            }
+
+            // The layout may have been in use without being allowed for its control type. It is
+            // not brought back in that case.
+            ReadOnlyCollection<StandAloneQSTemplateButtonGroupInfo> allowableLayouts =
+                ManualControlFunctionCalculator.GetAllowableTemplateButtonGroupInfos(newControlType,
+                                                                                     rememberedLayout.FunctionType,
+                                                                                     rememberedLayout.NumberOfButtons,
+                                                                                     rememberedLayout.HasRaiseLower,
+                                                                                     rememberedLayout.IsOther);
+            return allowableLayouts.Contains(rememberedLayout) ? rememberedLayout : null;
+        }
+
+        /// <summary>
+        /// Changes the control type and assigns the layout that goes with it. The caller has run
+        /// the business rules for the control type and raises its change notification.
+        /// </summary>
+        /// <param name="newControlType">The new control type, different from the current one.</param>
+        private void SwitchControlType(ManualControlType newControlType)
+        {
+            // The layout is chosen while the old control type is still in place, because
+            // GetLayoutForControlType compares the requested type with the current one.
+            StandAloneQSTemplateButtonGroupInfo newLayout = this.GetLayoutForControlType(newControlType);
+
+            // The old layout is remembered before the new one is assigned. If a listener changes
+            // the layout directly during the assignment, this entry is discarded with the others.
+            this.layoutMemory.Remember(this.controlType, this.standAloneQSTemplateButtonGroupInfo);
+
+            this.controlType = newControlType;
+            this.layoutChosenBySwitch = newLayout;
+            try
+            {
+                // The property setter is used so that the business rules, the area check and the
+                // change notification apply to this layout as to any other.
+                this.StandAloneQSTemplateButtonGroupInfo = newLayout;
+            }
+            finally
+            {
+                this.layoutChosenBySwitch = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the last layout of each control type that a setting has been switched away from.
+        /// </summary>
+        private sealed class LayoutMemory
+        {
+            private readonly Dictionary<ManualControlType, StandAloneQSTemplateButtonGroupInfo> layoutsByControlType =
+                new Dictionary<ManualControlType, StandAloneQSTemplateButtonGroupInfo>();
+
+            /// <summary>
+            /// Stores the layout for a control type and replaces an earlier one. A missing layout
+            /// is not stored, since there would be nothing to bring back.
+            /// </summary>
+            internal void Remember(ManualControlType controlType, StandAloneQSTemplateButtonGroupInfo layout)
+            {
+                if (layout != null)
+                {
+                    this.layoutsByControlType[controlType] = layout;
+                }
+            }
+
+            /// <summary>
+            /// Returns the layout stored for a control type, or null if there is none.
+            /// </summary>
+            internal StandAloneQSTemplateButtonGroupInfo Recall(ManualControlType controlType)
+            {
+                StandAloneQSTemplateButtonGroupInfo layout;
+                return this.layoutsByControlType.TryGetValue(controlType, out layout) ? layout : null;
+            }
+
+            internal void ForgetAll()
+            {
+                this.layoutsByControlType.Clear();
+            }
+
+            /// <summary>
+            /// Replaces the stored layouts with those of another memory. The layout objects are
+            /// shared, but the two memories stay independent.
+            /// </summary>
+            internal void CopyFrom(LayoutMemory source)
+            {
+                this.layoutsByControlType.Clear();
+                foreach (KeyValuePair<ManualControlType, StandAloneQSTemplateButtonGroupInfo> entry in source.layoutsByControlType)
+                {
+                    this.layoutsByControlType.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+        #endregion
+
         public void UpdateStandAloneQSTemplateButtonGroupInfo(ManualControlSettingsPropertyChangedArguement btnGrpTemplateInfoChangeArgument)
         {
             // The calculator receives the current layout, the current control type and the change
             // argument, and the result is assigned through the property setter, not straight to
-            // the field.
+            // the field. A different layout assigned here counts as a direct change, so it
+            // discards the layouts remembered for other control types.
             this.StandAloneQSTemplateButtonGroupInfo = ManualControlFunctionCalculator.CalculateNewStandAloneQSTemplateButtonGroupInfo(this.StandAloneQSTemplateButtonGroupInfo, this.ControlType, btnGrpTemplateInfoChangeArgument);
         }
 
